The direct green grade gives object outlines on only two sides. Each pixel's edge term compares it only with the pixel to its right and the pixel in the next row. So a bright shape on a dark background gets a bright rim along its right-hand and next-row boundaries, and none along the opposite two. The last column and last row also never get an edge. Outlines should be symmetric: a luminance boundary should brighten the pixels on both sides of it, whichever direction it faces, including at the image border.

ApplyGreenFacilityLook first fills a luminance array for the whole image. It then recolours each pixel from its own brightness plus two edge terms. Those terms are forward differences: horizontalEdge is the absolute difference to the pixel at index + 1, and verticalEdge is the difference to the pixel at index + width. When there is no such neighbour, in the last column or the last row, the term is 0. Coverage is 0.1 + l × 0.88 + (horizontalEdge + verticalEdge) × 0.65, clamped to 0..1, and drives the red, green and blue levels.

A forward difference puts the contrast of a boundary on only one of the two pixels that form it. A boundary between column x and column x + 1 is charged only to column x. Near-black pixels (l below 0.012) are painted solid black before any edge term is looked at. So on a bright object against black, the pixel just inside the object's right boundary gets a strong edge, because its right neighbour is black. The pixel just inside its left boundary compares itself only with another object pixel and gets nothing. The same happens between rows. Outlines therefore appear on two sides of every shape and not on the other two. That reads as a lighting direction the grade never meant to add. The first and last columns are also treated differently, so a shape touching the image border loses its rim there.

Take one row with luminance 0, 0.5, 0.5, 0 and assume flat rows above and below. Today the pixel at x = 1 has horizontalEdge 0, so coverage is 0.54 and the colour is 16, 138, 18. The pixel at x = 2 has horizontalEdge 0.5, so coverage is 0.54 + 0.325 = 0.865 and the colour is 23, 214, 28. The two boundary pixels of a symmetric shape come out very differently. What I want is both of them at 23, 214, 28.

I considered three ways to make it symmetric. A central difference, half of right minus left, misses one-pixel-wide lines entirely: their two neighbours are equal, so the difference cancels to 0. Summing the left and right differences doubles the edge on thin lines and roughly doubles the overall edge strength. That would force retuning the 0.65 factor and would change every existing interior result. Taking the larger of the two one-sided differences on each axis avoids both problems. Each axis term stays in 0..1 as today, and a flat area still gives 0. A pixel whose right neighbour differs gets exactly the value it gets today, unless its left neighbour differs by more. A boundary is now seen from both sides with equal weight.

The check on the opposite side reads the neighbour at index − 1 or index − width. By then those pixels have already been overwritten in the pixels array, because the loop runs forward. This is why the edge terms must keep reading the luminance array and never the recoloured Color32 values. The existing comment about computing luminance up front gives a weaker reason, so I will restate it in those terms.

I will put the per-axis logic in a small private static helper in PhotoColorGrade. It takes the luminance array, the centre luminance, the index, the stride (1 or width) and two flags saying whether a neighbour exists before and after. This keeps the two call sites identical in shape and keeps the bounds logic in one place. It also needs nothing beyond Mathf, which the method already uses. Nothing outside the class calls it.

Edge cases: in the first and last columns and rows, the one inner neighbour is still used, so border pixels get a rim where today the last column and row get none. An image one pixel wide or one pixel tall has neither neighbour on that axis. The helper then returns 0 and never indexes out of range. Near-black pixels still short-circuit to opaque black before any edge work, so they gain no rim. A one-pixel line of luminance 0.5 between black pixels gets 0.5 on that axis, the same as today. The difference is that the result no longer depends on which side the black is on.

The visible changes are all inside the direct grade. Pixels whose left neighbour or previous-row neighbour differs from them get brighter. Pixels in the last column and row may gain an edge. Flat regions, the near-black cut-off, alpha 255, and the Apply call without mipmaps that keeps the texture readable are all unchanged. The call from the capture path passes a Texture2D and uses it afterwards, which works as before. The deferred CPU path, the result object and the tone settings are not involved.

I also need to fix the comments that become wrong. The note about forward differences, and the claim that the last column and row get no edge contribution, will be replaced. The worked example will gain the boundary case, so the numbers for an edge pixel are written down next to the flat ones. The summary at the top of the file will say that the direct grade measures edges against neighbours on both sides.

A test should cover three things. First, grading a small image and its horizontal mirror should give mirrored outputs; the same should hold for a vertical flip. Second, the 0, 0.5, 0.5, 0 row case should pin both inner pixels at 23, 214, 28 and the black pixels at 0, 0, 0, 255. Third, a uniform image at luminance 0.5 should still give 16, 138, 18 everywhere, border pixels included. A 1×N texture is worth including to show that the missing-neighbour path is safe.

@@ -1,6 +1,7 @@
 /*
  * Recolours captured photo pixels into a green monochrome look in two ways: a direct
- * luminance-and-edge grade written back into a Texture2D, and a deferred CPU pass run from a
+ * luminance-and-edge grade written back into a Texture2D, whose edge term weighs the neighbours
+ * on both sides of each pixel so outlines are symmetric, and a deferred CPU pass run from a
  * request that bundles a mesh snapshot, camera pixels, GPU masks and settings. Execute rasterizes
  * the snapshot, grades a copy of the pixels, then may add structural outlines and silhouette
  * pixelation, storing timings, thread id, timestamps and allocation in a result object.
@@ -24,9 +25,10 @@
             // GetPixels32 needs a CPU-readable texture and returns rows in order, so pixel (x, y)
             // sits at y * width + x as used below.
             var pixels = image.GetPixels32();
-            // Luminance is computed for every pixel before any pixel is overwritten, so the edge
-            // terms below compare original neighbour brightness rather than already-recoloured
-            // values.
+            // Luminance is computed for every pixel before any pixel is overwritten. The edge
+            // terms below look at the left and previous-row neighbours as well, and those have
+            // already been recoloured in pixels by the time a pixel is reached, so edges must
+            // always read this array rather than the Color32 values.
             var luminance = new float[pixels.Length];
             for (int i = 0; i < pixels.Length; i++)
             {
@@ -48,13 +50,15 @@
                         pixels[index] = new Color32(0, 0, 0, 255);
                         continue;
                     }
-                    // Forward differences to the right-hand and next-row neighbours; the last
-                    // column and last row get no edge contribution.
-                    float horizontalEdge = x + 1 < width ? Mathf.Abs(l - luminance[index + 1]) : 0f;
-                    float verticalEdge = y + 1 < height ? Mathf.Abs(l - luminance[index + width]) : 0f;
+                    // Each axis takes the larger contrast against the neighbour on either side, so
+                    // a boundary brightens the pixels on both sides of it whichever way it faces,
+                    // and the first and last columns and rows still use their one inner neighbour.
+                    float horizontalEdge = AxisContrast(luminance, l, index, 1, x > 0, x + 1 < width);
+                    float verticalEdge = AxisContrast(luminance, l, index, width, y > 0, y + 1 < height);
                     // Worked example: l = 0.5 with flat neighbours gives 0.1 + 0.44 = 0.54, so red
-                    // 16, green 138, blue 18; coverage 1 gives 26, 245, 32. Edges brighten pixels,
-                    // and alpha is always forced to 255.
+                    // 16, green 138, blue 18; coverage 1 gives 26, 245, 32. Edges brighten pixels:
+                    // l = 0.5 beside a black pixel on either side gives 0.54 + 0.5 * 0.65 = 0.865,
+                    // so 23, 214, 28. Alpha is always forced to 255.
                     float coverage = Mathf.Clamp01(0.1f + l * 0.88f + (horizontalEdge + verticalEdge) * 0.65f);
                     byte red = (byte)Mathf.Clamp(Mathf.RoundToInt(4f + coverage * 22f), 0, 255);
                     byte green = (byte)Mathf.Clamp(Mathf.RoundToInt(12f + coverage * 233f), 0, 255);
@@ -67,6 +71,16 @@
             // Uploads without regenerating mipmaps and keeps the CPU copy readable, so the texture
             // can be read or graded again.
             image.Apply(updateMipmaps: false, makeNoLongerReadable: false);
+        }
+
+        // Largest absolute luminance difference between a pixel and its neighbours one stride
+        // before and after it along one axis. A missing neighbour contributes nothing, so a pixel
+        // with neither (a one-pixel-wide or one-pixel-tall image) gets 0 on that axis.
+        private static float AxisContrast(float[] luminance, float l, int index, int stride, bool hasBefore, bool hasAfter)
+        {
+            float before = hasBefore ? Mathf.Abs(l - luminance[index - stride]) : 0f;
+            float after = hasAfter ? Mathf.Abs(l - luminance[index + stride]) : 0f;
+            return Mathf.Max(before, after);
         }
     }
 
